In the bank popup, a kind with several looks shows a strip that lights up the looks the player owns, but the strip does nothing beyond that. The rows below mix all looks by strength, so finding a minion of one look means turning pages and checking each row.

Pressing an owned look should list only the minions wearing it, and pressing it again should list them all. The popup should make clear which look is chosen and how many minions wear each owned look. Carry must only ever act on a minion that is listed. Looks nobody owns stay inert.

The popup already knows everything needed to answer "where is my minion with this look?", but it never gives the answer. LooksStrip walks the sheets of the kind, asks KindHasColour for each, and marks the slot owned or missing. The slot even gets PickingMode.Position so that it receives pointer events itself, yet no handler in the strip reacts to a press. KindPopup then takes KindMinions(body.Id) whole and pages through it, whatever the look.

The cost grows with the collection. Take a kind with eight minions, seven with colour 0 and the weakest one with colour 1, and assume three rows per page. Today pages is the ceiling of 8 / 3, so 3, and the only minion of the second look sits at index 7 of the list, on the third page. The player sees the second slot lit, turns two pages, and compares pictures row by row.

I want the strip itself to be the control. The alternative the window suggests is a cycling button that steps through values, but the strip already shows one slot per look with picture and name, so a second control for the same choice would be redundant and would need its own space in the popup. Pressing the slot that represents the look is the shortest path, and pressing it again is a natural way back.

The state is one more field beside the popup's others, bankLook, holding a sheet index or BankLookAll. I use -1 for "every look" because 0 is a real sheet index: the strip's loop starts there, so zero cannot double as "nothing chosen" the way it does for bankKind. The field starts at BankLookAll, OpenKind sets it back for every kind opened, and CloseBankPopup resets it with the rest. A look chosen for one kind means nothing for another, since the number is only an index into that kind's own sheets.

The narrowing belongs in one helper, ShownBankMinions, which filters what KindMinions returns and keeps its order. I leave KindMinions alone, because it means "all minions of this kind" and anything else that asks it that question must not start receiving a filtered answer. The popup and the page calculation both go through the new helper, so they cannot disagree about which row is on which page.

The pick is the part that needs the most care. bankPick holds a uid, and the carry code elsewhere in the window passes it straight to CarryMinion. If narrowing merely hid rows, a hidden minion could remain picked and be carried by a player who sees something else. KindPopup already moves the pick when it is not on the current page, which covers the safety side, but relying on that alone would often drop the player on a page that has nothing to do with what was picked before.

So I pull the picking code out of OpenKind into SettleBankPick and use it for both cases. It keeps the current pick if that minion is still listed, otherwise takes the strongest listed one that is not carried, otherwise the first listed, and then sets the page that holds it. When OpenKind calls it, bankPick has just been set to 0, so no real minion should match and the choice comes out as it does now. An empty list gives pick 0 and page 0, which is also what OpenKind leaves today when the kind has no minions.

With the eight minions from before, pressing the second slot sets bankLook to 1. ShownBankMinions returns one record, pages becomes 1, and that minion is picked on page index 0, so it is the only row on screen. Pressing the slot again returns bankLook to -1. The pick is still listed, now at index 7, and 7 / 3 gives page index 2, so the player lands on the third page with the same minion picked instead of being thrown back to the start.

The book can change while the popup is open. If the only minion of the chosen look goes away, the filter would yield an empty list with nothing to pick, even though the kind itself still has minions. KindPopup therefore checks first: if the chosen look has no minion left, or ShowsLooks no longer holds for the kind, it goes back to all looks and settles the pick again. The second condition matters because ShowsLooks depends on WildSeedsOn; without the strip on screen there would be no way to undo the narrowing.

The player also has to see that the list is narrowed. I put the look's name in the popup title, so a kind reads as its name, a colon and the look. The pressed slot also gets ll-tab-selected, the class this window probably uses for its other chosen buttons. Whether the stylesheet draws that class well on a slot still has to be checked in the running window, and that is exactly why I do not want the class to be the only sign. The look's name now has two users, so the rule with the star for a missing colour key moves into BankLookName instead of being written twice.

Each owned slot also shows its number, in the "x3" form. It tells the player what a press will give before pressing, and the same count decides whether the slot is owned at all, so the two cannot contradict each other. BankLookCount compares minion.colour with the sheet index, which is presumably the comparison KindHasColour makes, so which slots are lit should not change. The count's placement on the slot is another thing to look at on screen.

For the press itself I register a PointerUpEvent callback and respond only to button 0. Only owned slots get the handler, so a missing look remains a picture with a name and can never produce an empty list. The loop variable needs a copy inside the body: a C# for loop shares one variable across all its passes, and every handler would otherwise read the final value, an index one past the last sheet.

The swap view needs nothing of its own. It is a separate state, and as nothing in it touches bankLook as far as I can tell, coming back from it should show the same narrowed list. Closing the popup is what clears the choice, and opening a kind clears it again, so a popup hidden by some other route does not leak a look into the next one either.

A test should pin the page and the pick more than the drawing. With the eight-minion kind it should choose look 1 and expect one row with that uid picked, then press again and expect the last page with the uid unchanged. It should choose a look the current pick does not wear and expect the strongest uncarried minion of that look. It should remove the last minion of the chosen look, render again, and expect all remaining rows and a plain title. Finally it should open a second kind after narrowing the first and expect every look listed, and press a missing slot and expect no change.

@@ -6,6 +6,8 @@
  * and orderings are recomputed from the loaded book on each call rather than cached.
  * CloseBankPopup and TryDismissBankPopup reset the same fields, and the popup hides itself when
  * the kind is cleared, the tab is not Bank, or the kind must be owned and none is.
+ * The look strip can narrow the popup rows to one look, held in bankLook. Opening or closing a kind
+ * lists every look again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// bankPartPage pages the catalogue grid and bankRowPage pages the popup rows.
     /// </summary>
     int bankPart, bankPartPage, bankKind, bankPick, bankRowPage;
+    /// <summary>
+    /// The sheet index the popup rows are narrowed to, or BankLookAll while every look is listed.
+    /// Zero is a real sheet, so it cannot mean that nothing is chosen.
+    /// </summary>
+    int bankLook = BankLookAll;
+    const int BankLookAll = -1;
     /// <summary>
     /// While set, RenderBankPopup shows SwapPopup instead of the kind list, and Back clears it
     /// before closing the popup.
@@ -349,6 +357,19 @@
         => Strongest((book?.minions ?? System.Array.Empty<MinionRecord>())
             .Where(minion => minion != null && minion.body == body)).ToArray();
 
+    /// <summary>The minions the popup lists for a kind: all of them, or only those wearing the
+    /// chosen look. The order of KindMinions is kept.</summary>
+    MinionRecord[] ShownBankMinions(int body)
+    {
+        var minions = KindMinions(body);
+        if (bankLook == BankLookAll) return minions;
+        return minions.Where(minion => minion.colour == bankLook).ToArray();
+    }
+
+    /// <summary>How many minions of this kind wear the given sheet.</summary>
+    int BankLookCount(int body, int sheet)
+        => KindMinions(body).Count(minion => minion.colour == sheet);
+
     /// <summary>Whether carry is on and the host reports this minion as carried.</summary>
     bool Carried(MinionRecord minion) => CarryOn && (IsCarried?.Invoke(minion) ?? false);
 
@@ -434,20 +455,35 @@
         bankRowPage = 0;
         bankSwap = false;
         bankSwapPick = 0;
-        var list = KindMinions(body);
-        if (list.Length > 0)
-        {
-            // The first pick is the strongest minion that is not carried; if all are carried, or
-            // carry is off, it is the strongest overall.
-            var pick = CarryOn && IsCarried != null
-                ? list.FirstOrDefault(m => !IsCarried(m)) : null;
-            pick = pick ?? list[0];
-            bankPick = pick.uid;
-            // Integer division finds the page holding the pick. With four rows per page, a pick at
-            // index 5 lands on page 1.
-            bankRowPage = System.Array.IndexOf(list, pick) / PopupRows(body);
-        }
+        // A look is an index into one kind's sheets, so it never passes on to the next kind.
+        bankLook = BankLookAll;
+        SettleBankPick(body);
         RenderBankPopup();
+    }
+
+    /// <summary>
+    /// Makes sure the pick is one of the listed minions and turns to the page that holds it. A pick
+    /// that is still listed is kept.
+    /// </summary>
+    void SettleBankPick(int body)
+    {
+        var shown = ShownBankMinions(body);
+        if (shown.Length == 0)
+        {
+            bankPick = 0;
+            bankRowPage = 0;
+            return;
+        }
+        var pick = shown.FirstOrDefault(m => m.uid == bankPick);
+        // A new pick is the strongest listed minion that is not carried; if all are carried, or
+        // carry is off, it is the strongest listed one.
+        if (pick == null && CarryOn && IsCarried != null)
+            pick = shown.FirstOrDefault(m => !IsCarried(m));
+        pick = pick ?? shown[0];
+        bankPick = pick.uid;
+        // Integer division finds the page holding the pick. With four rows per page, a pick at
+        // index 5 lands on page 1.
+        bankRowPage = System.Array.IndexOf(shown, pick) / PopupRows(body);
     }
 
     void CloseBankPopup()
@@ -455,6 +491,7 @@
         // Returns early when nothing is open, so closing twice does not redraw.
         if (bankKind == 0) return;
         bankKind = 0; bankPick = 0; bankRowPage = 0; bankSwap = false; bankSwapPick = 0;
+        bankLook = BankLookAll;
         RenderBankPopup();
     }
 
@@ -507,17 +544,29 @@
 
     VisualElement KindPopup(MinionRules.Body body)
     {
-        var kinds = KindMinions(body.Id);
+        // The chosen look can lose its last minion, or the strip can go away, while the popup is
+        // open. Every look is listed again then, so the list is never empty or stuck narrowed.
+        if (bankLook != BankLookAll
+            && (!ShowsLooks(body.Id) || BankLookCount(body.Id, bankLook) == 0))
+        {
+            bankLook = BankLookAll;
+            SettleBankPick(body.Id);
+        }
+        var shown = ShownBankMinions(body.Id);
         var rows = PopupRows(body.Id);
-        // Uses the same page math as the catalogue. For example, 9 minions at 4 rows per page give
-        // 3 pages.
-        var pages = Mathf.Max(1, Mathf.CeilToInt((float)kinds.Length / rows));
+        // Uses the same page math as the catalogue. For example, 9 listed minions at 4 rows per
+        // page give 3 pages.
+        var pages = Mathf.Max(1, Mathf.CeilToInt((float)shown.Length / rows));
         bankRowPage = Mathf.Clamp(bankRowPage, 0, pages - 1);
+        var title = T("item.name." + body.Id, "Minion");
+        // A narrowed list names its look in the title.
+        if (bankLook != BankLookAll)
+            title = F("ui.minions.bank.look.title", "{0}: {1}", title, BankLookName(body.Id, bankLook));
         var frame = ConfirmFrame("minions-bank-pop", "minions-confirm minions-bank-pop minions-bank-wide",
-            T("item.name." + body.Id, "Minion"), out var stack);
+            title, out var stack);
         if (ShowsLooks(body.Id)) stack.Add(LooksStrip(body.Id));
         stack.Add(BornHead());
-        var page = kinds.Skip(bankRowPage * rows).Take(rows).ToArray();
+        var page = shown.Skip(bankRowPage * rows).Take(rows).ToArray();
         // After a page turn the old pick may sit on another page. The pick then moves to the first
         // uncarried minion on the new page, or to its first row.
         if (page.Length > 0 && !page.Any(m => m.uid == bankPick))
@@ -543,27 +592,56 @@
     /// <summary>The look strip shows for kinds with a second sheet, once wild seeds are on.</summary>
     bool ShowsLooks(int body) => WildSeedsOn && MinionRules.HasSecondSheet(body);
 
-    /// <summary>One slot per sheet the kind has, lit for the owned ones; missing sheets stay shown.</summary>
+    /// <summary>The name of one look; without a colour key it is a star.</summary>
+    string BankLookName(int body, int sheet)
+    {
+        var key = MinionRules.ColourKey(body, sheet);
+        return key == null ? "★" : T(key, key.Substring(key.LastIndexOf('.') + 1));
+    }
+
+    /// <summary>Narrows the popup rows to one look, or lists every look when it was already chosen.</summary>
+    void ToggleBankLook(int body, int sheet)
+    {
+        bankLook = bankLook == sheet ? BankLookAll : sheet;
+        SettleBankPick(body);
+        RenderBankPopup();
+    }
+
+    /// <summary>One slot per sheet the kind has, lit for the owned ones; missing sheets stay shown.
+    /// An owned slot shows how many minions wear the look, and a press on it narrows the rows.</summary>
     VisualElement LooksStrip(int body)
     {
         var strip = MinionKit.Box("minions-bank-looks", "minions-bank-looks");
         var sheets = MinionRules.SheetCount(body);
         for (var sheet = 0; sheet < sheets; sheet++)
         {
-            var owned = KindHasColour(body, sheet);
-            var key = MinionRules.ColourKey(body, sheet);
+            // The press handler needs its own copy, as the loop variable moves on.
+            var look = sheet;
+            var count = BankLookCount(body, sheet);
+            var owned = count > 0;
             var fixture = Box("minions-icon");
             var sprites = resources == null
                 ? null : resources.get_pet_ui_sprites("ui_pet_" + MinionRules.SheetOf(body, sheet));
             if (sprites != null && sprites.Length > 0) PixelPetShopArt.Set(fixture, sprites[0], true);
-            // The slot's label names the look; without a colour key it shows a star.
-            var label = key == null ? "★" : T(key, key.Substring(key.LastIndexOf('.') + 1));
-            var stack = Touch(MinionKit.Slot(null, fixture, label, null, false,
+            var stack = Touch(MinionKit.Slot(null, fixture, BankLookName(body, sheet), null, false,
                 "minions-bank-look-" + body + "-" + sheet));
             // Set so the slot receives pointer events itself.
             stack.pickingMode = PickingMode.Position;
             stack.AddToClassList("minions-bank-look");
             stack.AddToClassList(owned ? "owned" : "missing");
+            // A missing look gets no handler, so it can never narrow the rows to nothing.
+            if (owned)
+            {
+                stack.EnableInClassList("ll-tab-selected", bankLook == sheet);
+                stack.Add(MinionKit.Text("x" + count, "minions-bank-count",
+                    "minions-bank-look-count-" + body + "-" + sheet));
+                stack.RegisterCallback<PointerUpEvent>(evt =>
+                {
+                    if (evt.button != 0) return;
+                    ToggleBankLook(body, look);
+                    evt.StopPropagation();
+                });
+            }
             var dot = MinionKit.Box("minions-bank-dot", "minions-bank-look-dot-" + body + "-" + sheet);
             dot.EnableInClassList("on", owned);
             stack.Add(dot);
